Entry and exit tracing only works when every way out of a method writes its own exit line. An early return or an exception between the two calls leaves an (E) line with no (L) after it, and the trace then reads as if the method were still running. Both tracing wrappers should offer a way to mark a block once, so that its exit line is written however the block ends, and only once. Existing entry and exit calls must keep working as they do, and each wrapper must keep its own rule about the Active flag.

Both wrappers treat entry and exit as unrelated calls. In Trace a method is bracketed by Enter and Leave, in TraceHelper by TWE and TWL, and nothing connects the two halves. The caller has to remember the second call on every return path, and has to put it in a finally block if an exception should be covered as well. That is easy to get wrong, and the result is misleading: a lone (E) line looks like a hang or a method still in progress, when the method may simply have returned early.

Take a method that calls Enter with "Start", throws, and has its Leave call on the last line. With tracing active, the log today holds the (E) line for Start and nothing more from that pair. With the body inside a using block over EnterScope("Start"), the (E) line is written first and the (L) line for Start follows as the block unwinds, before the exception reaches an outer handler's body. An early return gives the same two lines.

C# already has the right construct for this, since using guarantees a Dispose call on normal exit, on return and during normal exception unwinding. So I want each wrapper to write its entry line through the method it already has and hand back an IDisposable that writes the matching exit line. The alternative is to ask callers for try and finally around each Leave, which needs no new code here but repeats the same few lines in every traced method and still depends on the method name being typed identically twice. With the scope the name is given once and reused.

The two wrappers differ in one way that matters: Trace checks Active before writing, while TraceHelper writes regardless. I do not want the scope to know about that. It therefore takes the exit method as an Action<string> and calls it with the stored name, so Trace passes Leave and TraceHelper passes TWL. Each rule stays where it lives, and one small class, TraceScope, serves both. Both Leave and TWL have several overloads, but only the one taking a single string fits that delegate type, so the method group resolves without a cast.

Dispose may be called more than once, for instance by hand inside a using block. A second exit line would be as confusing as a missing one, so the scope clears its delegate before it invokes it and returns at once when there is none. Two Dispose calls on the scope for "Start" therefore give one (L) line, not two. Clearing first also means that if the write itself throws, a later Dispose does not try again.

If tracing is switched on or off while a block runs, Trace can still show one half of a pair, because entry and exit each look at Active at their own moment. That matches separate Enter and Leave calls, and I leave it so. The scope also cannot tell a normal exit from an exception; it says that the block ended, not why. With tracing inactive, EnterScope still creates a small object and a delegate. I accept that for a non-null result, and a hot path can test IsActive or keep the plain calls.

I add only the form that takes a name. Extra text on entry can still go through the existing overloads or a separate line, and more variants would widen the interface before anyone needs them. Nothing existing changes: VideoCommandBarControl builds its Trace from a category and a module and uses IsActive and WriteLine, and those calls are unaffected. The comment at the top of the file should mention the new class, since it describes what the file contains.

A test should pin down that a block left by return and one left by an exception each give one entry and one exit line with the same name, in that order. It should also check that a second Dispose writes nothing, that Trace stays silent while Active is false, and that TraceHelper still passes both lines on in that state. How to capture the output depends on the underlying diagnostics trace and still has to be checked; TraceScope alone can be tested with a delegate that collects names.

@@ -4,6 +4,7 @@
  * shared Active flag before writing. It formats through GetFormattedString, so a bad format string
  * produces a diagnostic line instead of an exception. TraceHelper marks method entry with (E) and
  * exit with (L), but writes without checking Active and formats with string.Format directly.
+ * TraceScope lets both wrappers tie the exit line to the end of a using block.
  */
 using System;
 
@@ -103,6 +104,16 @@
             {
                 Siemens.Diagnostics.Trace.WriteLine(GetPrefix(methodName) + "(E) - " + GetFormattedString(formatString, args), _category);
             }
+        }
+
+        /// <summary>
+        /// Writes the entry line and returns an object whose Dispose writes the exit line, so a
+        /// using block gives both even after an early return or an exception.
+        /// </summary>
+        public IDisposable EnterScope(string methodName)
+        {
+            Enter(methodName);
+            return new TraceScope(Leave, methodName);
         }
 
         /// <summary>
@@ -215,6 +226,35 @@
 
     #endregion class Trace inner Helper Class
 
+    #region class TraceScope
+
+    /// <summary>
+    /// Calls the given exit-line method with the given name on the first Dispose only.
+    /// </summary>
+    internal sealed class TraceScope : IDisposable
+    {
+        private readonly string _name;
+        private Action<string> _leave;
+
+        public TraceScope(Action<string> leave, string name)
+        {
+            _leave = leave;
+            _name = name;
+        }
+
+        public void Dispose()
+        {
+            if (_leave == null) return;
+
+            // Cleared before the call, so a repeated Dispose never writes a second exit line.
+            Action<string> leave = _leave;
+            _leave = null;
+            leave(_name);
+        }
+    }
+
+    #endregion class TraceScope
+
     #region class TraceHelper
 
     /// <summary>
@@ -288,6 +328,16 @@
         }
 
         /// <summary>
+        /// TraceWriteScope: writes the entry line now and the exit line on Dispose, both without
+        /// checking Active, like TWE and TWL.
+        /// </summary>
+        public IDisposable TWS(string sMessage)
+        {
+            TWE(sMessage);
+            return new TraceScope(TWL, sMessage);
+        }
+
+        /// <summary>
         /// The exit-line overloads mirror TWE with the (L) marker.
         /// </summary>
         public void TWL(string sMessage)
